The quest list always leaves out side quests. A view that wants to show them has no way to ask, so a side quest can never be picked from any tab. Please let the view choose, through the controller, whether side quests are listed alongside the others, and let it read the current choice back. They stay hidden by default. Changing the choice while a tab is open should list that tab again straight away, notifying the view just as a tab click does. Choosing before any tab has been clicked should simply apply from the first one.

The loop that fills the list looks each id up with Game.Data.Get<QuestItem> and hits continue whenever item.Type is QuestType.Side. That test depends on nothing but the item, so no view can influence it. The header describes the same rule: a tab click fills the list for the matching state, skipping side quests. Since cell updates, hover and click all look items up by index in that list, a quest skipped here is out of reach for every one of them, not just undrawn.

Skipping is a sensible default, because a QuestItem probably carries its own side quests for the tip and listing them again could feel like clutter. So I don't want to drop the rule, only make it conditional. WgQuest builds the controller with the quest model alone, subscribes its handlers and calls TabClick(idx). All of that has to keep compiling and showing the same list, which means the new choice must start out off and must not be a required constructor argument.

I settle on a public boolean property, ShowSideQuests, backed by a private field that defaults to false. An optional second parameter on TabClick would also work for the fill itself, but then the view would have to pass the choice on every tab click and also remember which tab is open in order to apply a change. A constructor option would fix the choice for the life of the controller, which rules out a toggle in the interface. A property keeps the choice in one place and can be flipped whenever the player likes.

Storing the value isn't enough on its own. The list is filled on a tab click, so a bare flag would have no visible effect until the player clicked a tab again. The setter therefore calls TabClick with tabIndex after changing the flag. Going through TabClick rather than a second fill routine means the view is told the new cell count in the usual way and an open tip is dealt with as on any tab click, which matters because the cell under the pointer may now stand for another quest. An empty result takes the usual path as well.

The awkward moment is before any tab has been clicked. tabIndex is a plain int today, so it starts at 0, and 0 could just as well be a real tab. If the setter trusted it, configuring the controller early would list a tab nobody had opened. I start it at -1 through a named constant, NoTab, and have the setter only store the value in that case. The first TabClick then picks the choice up. The setter also returns early when the value is unchanged, so assigning false to a fresh controller, or true twice, sends no needless notifications.

Take a state holding three ids, the second of them a side quest. Under the present lines the loop adds the first and third, so the list has two entries, and that remains the result while ShowSideQuests is false. With it set to true the condition no longer matches the second item, so all three are added in the model's order and index 1 becomes the side quest instead of the third item. If a state holds only one quest and it is a side quest, the list is empty now and has one entry with the option on.

One consequence deserves a check. The header says a click sets the tracked quest, so with the option on a player can track a side quest directly. Whatever follows the tracked quest elsewhere probably only needs an id it can look up, but that should be confirmed before a view turns this on. With the option off, nothing new can be tracked.

Tests should pin the default first: a mixed state lists only the non-side quests. Then, with a tab open, setting the property to true should raise RefreshCells once with the larger count, and setting it back should raise it with the smaller one. Repeating the same value should raise nothing, and neither should setting it before the first TabClick, after which that first tab should include side quests. The header comment also has to change, since its flat statement that side quests are skipped would no longer hold.

@@ -1,8 +1,8 @@
 /*
  * Backs the quest list view over a QuestData model. A tab click fills a list with the quest items
- * for the quest state matching the tab index, skipping side quests, and tells the view how many
- * cells to draw. Cell updates, hover and click then look items up by cell index in that list, and
- * a click sets the tracked quest.
+ * for the quest state matching the tab index and tells the view how many cells to draw. Side quests
+ * are skipped unless ShowSideQuests is on, and switching it lists the open tab again. Cell updates,
+ * hover and click then look items up by cell index in that list, and a click sets the tracked quest.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,44 @@
         #endregion
 
         #region Fileds
-        private int tabIndex;
+        /// <summary>
+        /// Value of tabIndex while no tab has been clicked. 0 is a real tab, so it cannot be used.
+        /// </summary>
+        private const int NoTab = -1;
+        /// <summary>
+        /// The tab last passed to TabClick, or NoTab before the first TabClick.
+        /// </summary>
+        private int tabIndex = NoTab;
+        /// <summary>
+        /// Backs ShowSideQuests.
+        /// </summary>
+        private bool showSideQuests = false;
         /// <summary>
         /// Filled by TabClick. Before the first TabClick it is empty, so every lookup returns null.
         /// </summary>
         private List<QuestItem> list = new List<QuestItem>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether side quests are listed alongside the other quests. Off by default.
+        /// Changing it while a tab is open lists that tab again, with the same events as a tab click.
+        /// </summary>
+        public bool ShowSideQuests
+        {
+            get { return showSideQuests; }
+            set
+            {
+                if (showSideQuests == value)
+                    return;
+
+                showSideQuests = value;
+
+                // Before the first TabClick there is nothing to list again; that click uses the value.
+                if (tabIndex != NoTab)
+                    TabClick(tabIndex);
+            }
+        }
         #endregion
 
         public UIQuestController(QuestData model): base(model){}
@@ -56,7 +89,7 @@
             foreach(var id in Model[state])
             {
                 var item = Game.Data.Get<QuestItem>(id);
-                if (item.Type == QuestType.Side)
+                if (item.Type == QuestType.Side && !showSideQuests)
                     continue;
 
                 list.Add(item);
